The custom-field panel tags its six editors StrField1 to StrField6, but it offers no way to use those tags. A hosting form that loads or saves a card has to reach into txtFieldName1 to txtFieldName6 one by one and pair each with its field key by hand. It also has to remember to clear editors that the current card does not use. Text that is set from code is probably not held to the 32-character cap either. The panel should let its host fill all six editors from values keyed by these tags, and read them back the same way. Values over the cap should be cut to it, and editors with no value should be left empty.

The control sets up six editors in its component setup. Each one is read-only, limited by Properties.MaxLength = 32, and given a Tag of "StrField1" up to "StrField6". Those tags plainly name the card fields the editors stand for. Still, nothing in the class reads them. The public surface is the twelve public fields and the write-only IsReadOnly setter, which flips ReadOnly on all six editors. Any code that moves data between a card and this panel therefore has to hard-code which editor belongs to which field.

I know of one host, a card view form that holds an instance as assCardFieldInfo1 and writes captions, texts and visibility straight onto the public fields. That works, but the mapping from editor to field key lives in the host. The tag that already states that mapping is ignored. Adding a seventh field, or reordering the layout, would mean keeping two places in step.

What I want is a pair of operations that work by tag. One fills the editors from a dictionary keyed by "StrField1" to "StrField6". The other returns the current texts in that same form. This rests on the panel's own job. The tags are the panel's own metadata, and only the panel knows which editor carries which tag. The host stops caring whether StrField4 sits in the right column at y 118 or anywhere else.

To make iteration simple, I keep a private array of the six editors, built in the constructor right after InitializeComponent. Before that call the public fields are still null, as the constructor comment says, so the array must come after it. I thought about walking this.Controls and picking out editors whose Tag starts with "StrField". That would also catch any editor a subclass or the designer adds later, which is not wanted, and its order would follow Controls.Add, which runs 6, 4, 2, 5, 3, 1. A fixed array in field order is explicit and costs nothing.

The array does not replace the six assignments inside IsReadOnly. That setter works and is not part of this need, so I leave it as it is.

For reading, GetFieldValues returns a new Dictionary<string, string> holding the Tag of each editor as key and its Text as value. Every editor is reported, hidden ones too. I considered skipping editors whose Visible is false. That property stays false until the control is really on screen, though, so a panel that is not yet shown would report nothing, which is a trap. A host that hides a pair also leaves it empty, so an empty string under that key is honest. The result always carries all six keys, which keeps saving code simple.

For writing, SetFieldValues takes an IDictionary<string, string>. For each editor it looks up the editor's tag. If the key is there, the editor gets that text. If the key is missing, or its value is null, the editor gets string.Empty. Clearing is the deliberate choice here. When the host loads card B after card A, a field that card B lacks must not go on showing card A's value. A null dictionary is treated the same as an empty one and clears all six editors, not throwing. That fits a card with no custom fields.

The length cap matters. MaxLength on the editor limits typing, but setting Text from code probably skips that limit, the same way the standard text box does. Saved data may already hold longer strings, and without a check the panel would show and hand back a value over its declared cap. So SetFieldValues reads editor.Properties.MaxLength and cuts the text to it with Substring when the limit is above zero and the text is longer. Using the editor's own property rather than a literal 32 keeps the method right if one editor's cap is ever changed in the designer.

ReadOnly does not matter here. It stops the user editing, not code setting Text, so SetFieldValues works while the panel is still in its read-only default. The NoInputString filter on CYTextBoxEdit is left alone. What it does with text set from code is up to that class, and I do not want to change it from here.

Two examples. With a dictionary holding "StrField1" → "生产" and "StrField2" → "A-01", the host today has to write txtFieldName1.Text and txtFieldName2.Text itself, and editors 3 to 6 keep whatever they showed before. With the new method, editor 1 shows "生产", editor 2 shows "A-01", and editors 3 to 6 become empty. GetFieldValues then gives six entries, two filled and four empty. In the second example, "StrField3" maps to a 40-character string. After the set, txtFieldName3 holds only the first 32 characters, and GetFieldValues gives back those 32.

Nothing existing changes. The public fields, their names, the layout, the tags and the IsReadOnly setter all stay as they are. The host's direct writes to labFieldName1.Text or txtFieldName2.Visible go on working, and a new AssCardFieldInfo still has six read-only editors. The only new import is System.Collections.Generic for the dictionary types. The header comment that describes the panel gains a sentence on the tag-based access and the trimming, so it stays accurate.

A test should pin down several things. SetFieldValues with a partial dictionary fills the named editors and clears the rest, even after the editors held earlier text. A null argument clears all six. A value longer than 32 characters is cut to exactly 32. GetFieldValues returns exactly the six keys "StrField1" to "StrField6" with the current texts, hidden editors included. A round trip through SetFieldValues and GetFieldValues should give back the input for keys within the cap. SetFieldValues should also work while IsReadOnly is still at its default.

@@ -2,8 +2,11 @@
  * Builds a panel of six caption-and-editor pairs for custom field names, placed in two columns of
  * three rows: odd-numbered pairs sit at x 26/104, even-numbered at x 345/423, and the rows are at
  * y 70, 118 and 166. Every editor starts read-only, is capped at 32 characters and is tagged
- * StrField1 to StrField6. The IsReadOnly setter switches all six together.
+ * StrField1 to StrField6. The IsReadOnly setter switches all six together. Editor texts can be
+ * read and written as a dictionary keyed by those tags; values written that way are cut to the
+ * editor's MaxLength, and editors without a value are cleared.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,13 @@
         {
             // Creates every child control; the public fields stay null until this runs.
             InitializeComponent();
+
+            // Field order, not Controls order, so lookups by tag walk StrField1 to StrField6.
+            this.fieldEditors = new JalriMex.Common.UI.CYTextBoxEdit[]
+            {
+                this.txtFieldName1, this.txtFieldName2, this.txtFieldName3,
+                this.txtFieldName4, this.txtFieldName5, this.txtFieldName6
+            };
             
         }
 
@@ -268,6 +278,54 @@
         }
 
         /// <summary>
+        /// 按标签获取自定义字段值
+        /// </summary>
+        /// <returns>以 StrField1 到 StrField6 为键、编辑框文本为值的字典</returns>
+        public Dictionary<string, string> GetFieldValues()
+        {
+            // Every editor is reported, hidden ones included, so the result always holds six keys.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (JalriMex.Common.UI.CYTextBoxEdit editor in this.fieldEditors)
+            {
+                string key = editor.Tag as string;
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                values[key] = editor.Text;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按标签设置自定义字段值
+        /// </summary>
+        /// <param name="values">以 StrField1 到 StrField6 为键的字段值；缺少的键会清空对应编辑框</param>
+        public void SetFieldValues(IDictionary<string, string> values)
+        {
+            foreach (JalriMex.Common.UI.CYTextBoxEdit editor in this.fieldEditors)
+            {
+                string key = editor.Tag as string;
+                string text = null;
+                if (values != null && !string.IsNullOrEmpty(key))
+                {
+                    values.TryGetValue(key, out text);
+                }
+                if (text == null)
+                {
+                    text = string.Empty;
+                }
+                int maxLength = editor.Properties.MaxLength;
+                if (maxLength > 0 && text.Length > maxLength)
+                {
+                    // MaxLength only limits typing, so trim here to keep the editor's cap.
+                    text = text.Substring(0, maxLength);
+                }
+                editor.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Public so the hosting form can read and set captions and editor text directly.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl labFieldName6;
@@ -282,5 +340,10 @@
         public JalriMex.Common.UI.CYTextBoxEdit txtFieldName3;
         public DevExpress.XtraEditors.LabelControl labFieldName1;
         public JalriMex.Common.UI.CYTextBoxEdit txtFieldName1;
+
+        /// <summary>
+        /// The six editors in field order, used for access by tag.
+        /// </summary>
+        private JalriMex.Common.UI.CYTextBoxEdit[] fieldEditors;
     }
 }
